When a profile popup is opened, nothing appears on screen until the server answers, which can take up to the full ten-second timeout. The player cannot tell whether the tap registered and has nothing to dismiss. The popup should appear immediately in a clear loading state, with neutral placeholders instead of profile values, no portrait and no follow or unfollow button, and fill in when the data arrives. Every opening should start from that state and wait for its own answer, never relying on a previously loaded profile. The timeout should still end a wait that gets no answer.

The popup depends entirely on one server answer. At the end of OnOpen the window sends the detail request, starts a timer of 10 seconds, and then calls setShow(false), which puts the alpha of the root UIPanel at 0. Only when onUserInfoRes accepts an answer does setShow(true) bring the alpha back to 1. Between those two moments the window is open, as its own comment says, but the player sees nothing at all.

That makes a slow connection look like a dead button. Say the popup is opened for sn 1001 and the answer takes four seconds. Under the present lines the alpha is 0 for all four seconds, then the whole profile appears at once. If no answer comes, the first visible sign is the tip the header mentions, at ten seconds. In the meantime there is no close button to aim at, because it is as invisible as everything else.

There is a second weakness in the same state handling. The _info field is what tells loading from loaded, and nothing in OnOpen resets it. The comment on the field says it stays null until a matching response arrives, which holds for the first opening of an instance but not for a later one. If the same instance is opened again after a profile has loaded, _info still holds the old answer while the panel is hidden once more.

Take sn 1001 loaded first and then the same instance opened for 1002. The answer for 1002 passes the comparison of usersn with _sn, but the other half of the condition, _info == null, is false, so the answer is dropped and the alpha stays at 0. The timeout tests the same field, so it probably does nothing either. Whether an instance really is reused depends on UIManager, which I still have to check, but a visible loading state only makes sense if every opening starts from a clean one.

So I treat a null _info as the definition of loading and make that true on every open. OnOpen sets _info to null, puts the panel into its loading look, and only then sends the request. The order matters: the clearing has to come before the send, so that no answer can be wiped after it has been accepted. It also has to come after the widget lookups just above, because the loading look writes to those labels.

The loading look replaces setShow completely. I considered keeping setShow and putting a separate spinner on top, but that needs an asset or a shared overlay that I do not know to exist. I also considered a half-transparent panel, but the labels would then still show whatever text the prefab or an earlier profile left in them. Writing a neutral placeholder into each label avoids both problems and uses only widgets the window already has.

The placeholder is "--", held in one constant. A translated loading message would be nicer, but language texts are looked up by number, and I will not guess a number that may not exist or may mean something else. For the four level labels the placeholder follows the "Lv:" prefix, so they read "Lv:--" and the layout barely moves when the real numbers arrive. The signature label gets the bare placeholder too, since claiming an empty signature before the answer would be wrong.

The couple labels need a decision of their own. There is one label for having no couple and one for the name, and while loading neither statement is known to be true. I hide the no-couple label and let the name label carry "--". The portrait is simpler: there is no neutral picture to put there, so its object is switched off during loading and switched on just before RoleData.GetHeadIcon is asked to fill it. I switch it on first in case the loading of the icon needs an active object.

Making the panel visible early creates one new hazard, and it concerns the follow and unfollow buttons. At present setAttentionType runs at the end of OnOpen, so one of them may already be active while the request is pending. That is harmless behind an alpha of 0. Once the panel is visible, a player could press it before the profile exists, and since the header says the buttons adjust the shown fan count locally, the click handlers probably need the loaded profile.

Rather than guard the click handlers, I hide both buttons while _info is null, as the first case in setAttentionType. A button that does nothing when pressed is worse than one that is not there yet. onUserInfoRes then calls setAttentionType right after storing the answer, so the choice is made when the profile appears. One consequence is that friendship and blacklist status are read at that moment instead of at opening, which is if anything the fresher reading.

The timer needs a small amount of care as well. With _info cleared on each open, a timer left running from an earlier opening would find a null field and could end the new wait too early. OnOpen therefore deletes any pending timer for onMsgTimeOut before adding its own, which gives each opening its full ten seconds. DelTimer has to tolerate there being nothing to delete, as on a first opening; I expect it does, but that is worth confirming in TimerManager.

The alpha is still set explicitly, to 1, in the loading look. The present code always ends at 1 once data arrives, whatever value the prefab carries, and I want to keep that certainty without assuming anything about the asset. Nothing sets it to 0 any more, so the setShow switch has no remaining purpose, and as a private method it can go without affecting other code. The header and the field comments describe the hidden panel or the old null rule, so they have to change with it.

For callers nothing changes in how the window is opened. The windows that open it pass the name and a single user number, such as an anchor or a singer, and that number is still the one the request carries. What they will notice is the popup appearing immediately. The request, the acceptance rule and the length of the wait are the same, so only the first matching answer of an opening is used and a later duplicate is still ignored.

A test should pin down the states rather than the look. After opening for 1001 with no answer, the alpha is 1, the name reads "--", the level reads "Lv:--", and the portrait and both buttons are inactive. An answer for 1002 changes none of that, while one for 1001 fills in the name and activates the portrait. Opening the same instance again for 1002 must return to the placeholders and then accept the answer for 1002. For the local user both buttons must stay inactive even after loading.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with another user's profile, fetched from the server by user sn. OnInit registers
- * packet handlers, and OnOpen binds the widgets, sends the detail request, starts a 10-second
- * timeout and hides the panel until data arrives. onUserInfoRes accepts the first response for the
- * target sn, reveals the panel and fills every label from it. If no response has arrived when the
+ * packet handlers, and OnOpen binds the widgets, shows the panel at once with placeholders, sends
+ * the detail request and starts a 10-second timeout. onUserInfoRes accepts the first response for
+ * the target sn, fills every label from it and brings in the head icon and the follow or unfollow
+ * button, which are hidden while loading. If no response has arrived when the
  * timer fires, a tip is shown and the window closes. The follow and unfollow buttons send requests
  * and adjust the shown fan count locally.
  */
@@ -15,8 +16,8 @@
 public class PersonalBriefWindow : UIWindow
 {
 	/// <summary>
-	/// Follow button, shown only when the target is not the local user, not blacklisted and not
-	/// already a friend.
+	/// Follow button, shown only once the profile has loaded, and then only when the target is not
+	/// the local user, not blacklisted and not already a friend.
 	/// </summary>
 	private UIButton _attentionButton;
 
@@ -53,10 +54,15 @@
 	private int _sn;
 
 	/// <summary>
-	/// Stays null until a matching response arrives; the timeout and the response handler both test
-	/// it for null.
+	/// Null while the profile is loading: every open clears it and the first matching response sets
+	/// it. The timeout, the response handler and the button setup all test it for null.
 	/// </summary>
 	private CS_PacketUserinfoDetailRes _info;
+
+	/// <summary>
+	/// Stands in for every profile value that has not arrived yet.
+	/// </summary>
+	private const string LoadingText = "--";
 
 	protected override void OnInit()
 	{
@@ -104,22 +110,29 @@
 		this._caifuLabel = base.GetChildComponent<UILabel>("mask/Labelcaifu");
 		this._tipLabel = base.GetChildComponent<UILabel>("mask/LabelTip");
 		this._headIconTex = base.GetChildComponent<UITexture>("mask/TextureHeadIcon");
+		// A profile from an earlier open must not pass for the answer to the request sent below,
+		// so the window goes back to its loading state before anything is sent.
+		this._info = null;
+		this.showLoading();
 		this.sendMsg();
+		// A timer left over from an earlier open would cut this wait short.
+		Singleton<TimerManager>.Instance.DelTimer(new TimerFinish(this.onMsgTimeOut));
 		// Gives the server 10 seconds to answer before onMsgTimeOut closes the window.
 		Singleton<TimerManager>.Instance.AddTimer(10f, new TimerFinish(this.onMsgTimeOut), new object[0]);
-		// The panel is made invisible rather than closed, so the window stays open while the
-		// request is pending.
-		this.setShow(false);
-		this.setAttentionType();
-	}
-
-	/// <summary>
-	/// Both buttons are hidden for the local user and for blacklisted users; otherwise exactly one
-	/// is shown, depending on friendship.
+	}
+
+	/// <summary>
+	/// Both buttons are hidden while the profile is loading, for the local user and for blacklisted
+	/// users; otherwise exactly one is shown, depending on friendship.
 	/// </summary>
 	private void setAttentionType()
 	{
-		if (this._sn == RoleManager.Instance.SelfData.ID)
+		if (this._info == null)
+		{
+			this._attentionButton.gameObject.SetActive(false);
+			this._unattentionButton.gameObject.SetActive(false);
+		}
+		else if (this._sn == RoleManager.Instance.SelfData.ID)
 		{
 			this._attentionButton.gameObject.SetActive(false);
 			this._unattentionButton.gameObject.SetActive(false);
@@ -195,9 +208,31 @@
 		Singleton<Client>.Instance._tcpClient.Channel.Send<CS_PacketUserinfoDetailReq>(req);
 	}
 
-	private void setShow(bool show)
-	{
-		this._root.GetComponent<UIPanel>().alpha = (float)((!show) ? 0 : 1);
+	/// <summary>
+	/// Shows the panel with placeholders while the request is pending, so that no value from the
+	/// prefab or from an earlier profile is taken for the target's. _info must already be null,
+	/// because that is what makes setAttentionType hide both buttons.
+	/// </summary>
+	private void showLoading()
+	{
+		this._root.GetComponent<UIPanel>().alpha = 1f;
+		this._headIconTex.gameObject.SetActive(false);
+		this._nameLabel.text = LoadingText;
+		this._cityLabel.text = LoadingText;
+		this._birthdayLabel.text = LoadingText;
+		this._constellLabel.text = LoadingText;
+		// Whether there is a couple is not known yet, so the "no couple" label stays hidden and the
+		// name label carries the placeholder.
+		this._nocoupleLabel.gameObject.SetActive(false);
+		this._couplenameLabel.gameObject.SetActive(true);
+		this._couplenameLabel.text = LoadingText;
+		this._levelLabel.text = "Lv:" + LoadingText;
+		this._renqiLabel.text = "Lv:" + LoadingText;
+		this._meiliLabel.text = "Lv:" + LoadingText;
+		this._caifuLabel.text = "Lv:" + LoadingText;
+		this._tipLabel.text = LoadingText;
+		base.GetChildComponent<UILabel>("mask/other/LabelFansNum").text = LoadingText;
+		this.setAttentionType();
 	}
 
 	private void onCloseClick(GameObject go)
@@ -215,7 +250,10 @@
 		if (res.baseinfo.usersn == this._sn && this._info == null)
 		{
 			this._info = res;
-			this.setShow(true);
+			// With _info set the loading state is over, so the buttons can be chosen and the head
+			// icon, hidden by showLoading, is switched on before its texture is requested.
+			this.setAttentionType();
+			this._headIconTex.gameObject.SetActive(true);
 			RoleData.GetHeadIcon(this._sn, this._headIconTex, this._info.baseinfo.icon, this._info.baseinfo.headurl, this._info.baseinfo.headmd5);
 			this._nameLabel.text = this._info.baseinfo.nick;
 			this._cityLabel.text = this._info.baseinfo.location;
